The FPS display shows one number that is refreshed every updateInterval seconds and held in between, so a single slow frame between two refreshes never reaches the screen. Short hitches are what people watch this display for, and today it hides them.

Offer an optional low point beside the regular reading: the slowest recent frame rate, shown as soon as it happens and kept up long enough to read, with an adjustable duration. It should be off by default, leaving today's label text as it is, and be switchable in the inspector and from the cheat GUI. Values from before the display was hidden must not reappear.

The label prints lastFPS, and lastFPS is the inverse of a single delta taken at the moment of a refresh. The condition in OnGUI lets a refresh through only when updateInterval is zero or negative, or when more than updateInterval seconds have passed since _lastUpdateTime. With the default of 0.2 that is about five refreshes a second, and no frame between them has any influence on an unsmoothed reading. Nothing in the class remembers that a slow frame took place.

A concrete case, with smoothed switched off: frames take 0.03125 s, which reads as 32 FPS, and the third frame after a refresh takes 0.125 s. At that frame 0.1875 s have passed since the refresh, which is not more than 0.2, so the old number stays. One ordinary frame later 0.21875 s have passed, the refresh goes through, and it samples the ordinary 0.03125 s. The label says "32 FPS" before, during and after a frame that ran at 8 FPS.

The existing settings do not help much. Lowering updateInterval to zero refreshes on every OnGUI call, but then the low number stands for a single frame and is gone before anyone can read it, while the main reading flickers. Smoothing works in the opposite direction, because it spreads a hitch out instead of exposing it. What is missing is a second value with its own, longer memory, so I leave the regular reading alone and put the low point next to it.

I keep the longest delta of a running window and derive the rate from it. A new low replaces the displayed value immediately, whereas a recovery is accepted only when the window closes. In the example the label becomes "32 FPS (min 8)" on the slow frame itself. With a window of one second, the 8 survives the end of the window it fell in, because the closing window publishes its own lowest value, and it then stands until the following window closes. The reader therefore gets at least about a second to notice it, and less than roughly two plus a frame before it clears.

A true sliding window would be more exact, but it needs a buffer of timestamps and deltas that grows with the frame rate. For an on-screen aid, two floats and a start time do the job, and the slight variation in how long a low stays up costs nothing. A plain minimum since start would be simpler still, but one loading hitch would pin it for the rest of the session.

The tracking has to sit outside the refresh condition, since being inside it is exactly what loses the frames. That means it runs on every OnGUI call, and Unity can call OnGUI several times within one frame for layout, repaint and input events. I compare Time.frameCount with the last frame tracked and return when they are equal. Without that, a slow frame that closes a window would be entered again into the next one by the second call of the same frame, and the low would linger for a whole extra window.

The same frame number also solves the stale value problem. If the display is hidden, or the option is switched off, tracking simply stops, and the window it leaves behind describes a time long past. When tracking resumes and the frame number has moved by more than one, I clear the longest delta and the low point and begin a new window. If tracking stops at frame 500 and continues at frame 900, the difference is 400, so the earlier 8 is dropped instead of greeting the user. I prefer this to a reset inside ToggleVisibility, because drawing can probably be interrupted in other ways as well, such as choosing the Disabled position, and one check on the frame number covers them all.

Pausing deserves a look. With a time scale of zero Time.deltaTime is zero, and a division would give infinity. The longest delta then stays where it was; if it is still zero, the method returns before dividing. In that state there is no low point yet, and lowestFPS is zero, so I attach the extra text only when the value is above zero. Otherwise showing the display during a pause would claim "min 0", which is wrong and alarming. A window that is already running freezes along with Time.time and carries on after the pause.

I use Time.deltaTime rather than the unscaled delta so that both numbers follow the game clock. This has two consequences: slow motion shifts the low point just as it shifts the regular reading, and Unity's maximum delta time setting limits how low the value can go. The low point ignores smoothed on purpose, since a smoothed minimum would again hide the hitch. It follows that the smoothed reading can briefly fall below the minimum while it is still recovering after a window has closed. I accept that instead of clamping one figure to the other.

On the surface there are two public fields beside updateInterval, showLowest and lowestInterval, and a lowestFPS property with a private setter like lastFPS. showLowest is false by default, so the label stays at the number followed by " FPS" and no tracking takes place. A zero or negative lowestInterval closes the window on every tracked frame and shows just that frame's rate, in line with how updateInterval treats such values. For the cheat GUI I add a toggle marked with the same attribute and arguments as ToggleVisibility.

The extra text stays on the same line. The label is drawn into the rectangle in rec, and a second line would probably need more height at every screen position, especially along the bottom edge. A short suffix avoids touching any layout.

A test should pin down the hitch case above, including that the 8 outlives its own window and is gone after the next one. It should also check that repeated OnGUI calls in one frame change nothing, that a gap in the frame count clears the low point, that a zero delta yields no suffix, and that the text with showLowest off is what it is today.

@@ -69,10 +69,35 @@
     
     public float updateInterval = 0.2f;
 
+    /// <value>
+    /// Whether the lowest recent frame rate should be shown next to the regular reading
+    /// </value>
+    public bool showLowest = false;
+
+    /// <value>
+    /// Length in seconds of the window in which the lowest frame rate is searched. A low point is
+    /// shown at once and stays until the window after its own has ended, unless a lower one
+    /// replaces it. Zero or less shows the rate of the current frame only.
+    /// </value>
+    public float lowestInterval = 1f;
+
     GUIStyle _textStyle = new GUIStyle();
     
     private float dt;
     protected float _lastUpdateTime;
+
+    /// <summary>
+    /// Longest frame time seen so far in the running window.
+    /// </summary>
+    private float _longestDelta;
+    /// <summary>
+    /// Time at which the running window began.
+    /// </summary>
+    private float _lowestStartTime;
+    /// <summary>
+    /// Frame in which the lowest frame rate was last tracked.
+    /// </summary>
+    private int _lastTrackedFrame;
     
     Rect rec;
     float h;
@@ -90,6 +115,11 @@
     /// How many frames per second are calculated in the last step
     /// </summary>
     public float lastFPS { get; private set; }
+
+    /// <summary>
+    /// The lowest recent frame rate, only tracked while it is shown. Zero if there is none yet
+    /// </summary>
+    public float lowestFPS { get; private set; }
 
     protected override void Awake( )
     {
@@ -145,6 +175,11 @@
             oldPos = position;
         }
 
+        // Tracked independently of the refresh below, so a slow frame between two refreshes is not
+        // missed.
+        if ( showLowest )
+            _TrackLowestFPS( );
+
         // A zero or negative interval refreshes on every OnGUI call; otherwise the reading is held
         // for updateInterval seconds.
         if ( updateInterval <= 0 || Time.time - _lastUpdateTime > updateInterval )
@@ -153,7 +188,11 @@
             _lastUpdateTime = Time.time;
         }
 
-        GUI.Label( rec, (int) lastFPS + " FPS", _textStyle );
+        string text = (int) lastFPS + " FPS";
+        if ( showLowest && lowestFPS > 0 )
+            text += " (min " + (int) lowestFPS + ")";
+
+        GUI.Label( rec, text, _textStyle );
 
     }
 
@@ -173,6 +212,50 @@
             lastFPS = 1f / dt;
     }
 
+    /// <summary>
+    /// Update the lowest recent frame rate with the current frame
+    /// </summary>
+    private void _TrackLowestFPS( )
+    {
+        int framesPassed = Time.frameCount - _lastTrackedFrame;
+        // OnGUI can run several times per frame, but each frame must count only once.
+        if ( framesPassed == 0 )
+            return;
+        _lastTrackedFrame = Time.frameCount;
+
+        // After a gap in the tracking the old window is out of date, so start a new one.
+        if ( framesPassed > 1 )
+        {
+            _longestDelta = 0;
+            lowestFPS = 0;
+            _lowestStartTime = Time.time;
+        }
+
+        _longestDelta = Mathf.Max( _longestDelta, Time.deltaTime );
+        // Only paused frames so far, there is nothing to divide by.
+        if ( _longestDelta <= 0 )
+            return;
+
+        float lowest = 1f / _longestDelta;
+        bool windowOver = lowestInterval <= 0 || Time.time - _lowestStartTime > lowestInterval;
+
+        // A new low shows at once, a recovery only when the window is over.
+        if ( windowOver || lowestFPS <= 0 || lowest < lowestFPS )
+            lowestFPS = lowest;
+
+        if ( windowOver )
+        {
+            _longestDelta = 0;
+            _lowestStartTime = Time.time;
+        }
+    }
+
+    [CheatGuiInvokable(true, true)]
+    void ToggleLowest()
+    {
+        showLowest = !showLowest;
+    }
+
     [CheatGuiInvokable(true, true)]
     void ToggleVisibility()
     {
